Installing the scheduler under a user account does not always enforce the mandatory serviceUser and servicePassword parameters. When the config file has to be decrypted first and the operator agrees, validation succeeds even though the credentials are missing. The parameters should be required for every user account install, and a missing one should be reported before the operator is asked anything, including when they would have declined. Other accounts, the messages and the prompt itself should behave as they do today.

The step mixes two questions in one method: may the config file be decrypted, and are the credentials complete. The decryption question comes first, and its accepted branch sets Configuration.DecryptConfigFile and returns true on the spot. The test for ServiceAccount.User and the two mandatory parameter checks sit below that return, so they only run when no confirmation was needed. Nothing about agreeing to decrypt makes a user name less necessary, so this looks like an accident of ordering rather than a rule.

Take ServiceAccount.User with an empty ServiceUserName, on an instance where confirmation is needed. Today the operator gets the prompt, answers yes, DecryptConfigFile becomes true and the step returns true with no user name. If the operator answers no, the step returns false and the missing parameter is never mentioned. With the new order both cases throw InvalidCommandArgumentException with the existing serviceUser message, the prompt never appears and DecryptConfigFile is not touched by this step. With a filled user name and a password of three spaces, the servicePassword message appears instead, again ahead of any prompt.

The smallest repair would be to drop the early return in the accepted branch and let execution fall through to the credential checks. That closes the hole, but the operator would still be asked to approve decrypting a config file for an install that is about to be rejected, and DecryptConfigFile would already be set when the exception is thrown. Checking arguments first is cheaper for the operator and leaves the configuration untouched on failure. I also prefer giving each question its own private method, because the returns in one then cannot skip the other, which is exactly how the present problem arises.

The account rules have to survive the split. LocalSystem still leaves the decryption part before the encryption check, so its flag stays unset, and it passes the credential part because it is not User. NetworkService also passes the credential part at once and then goes through the confirmation as before. The existing install check stays ahead of everything, so that exception still wins over a missing parameter. I keep the two string tests as they are, including the difference that a user name is only tested for being empty while a password of spaces is rejected; changing that is a separate decision.

One visible difference needs to be accepted knowingly: a user account install with missing credentials that used to end quietly after a declined prompt now ends with an exception. That matches what the messages already say, namely that the parameters are mandatory. It still has to be checked that no later install step relies on asking for the credentials itself after decryption was approved, though the wording of the messages makes that unlikely. The summary at the top of the file should also state the order, since it now matters.

Tests should pin the combination that slips through: a user account, confirmation needed, and each parameter missing in turn, expecting the matching exception, no call to Confirm and DecryptConfigFile unset. Beside that, complete credentials with an accepted prompt should return true with the flag set, and with a declined prompt should return false with the flag unset. A NetworkService case without credentials guards against the checks becoming too broad, and a LocalSystem case confirms that it still passes without a prompt.

@@ -1,8 +1,8 @@
 /*
  * Checks that the scheduler can be installed with the chosen service account and decides whether
  * the config file must be decrypted first. It throws for an existing install or for missing user
- * credentials, returns false when the user declines the encryption prompt, and otherwise returns
- * true.
+ * credentials, both before any prompt. After that it returns false when the user declines the
+ * encryption prompt, and otherwise returns true.
  */
 using System.ServiceProcess;
 using SOLROTIA.Console.Common.Business.Exceptions;
@@ -22,6 +22,20 @@
             throw new SolrotiaException("Scheduler service already installed") { InstanceName = Configuration.CurrentInstanceInformation.InstanceName };
 
         LogInfo("Validating arguments...");
+
+        // The credentials come first, so that nobody has to answer the encryption prompt for an
+        // install that cannot go ahead.
+        ValidateUserCredentials();
+
+        return ConfirmConfigFileDecryption();
+    }
+
+    /// <summary>
+    /// Asks for confirmation when the config file must be decrypted for the chosen account
+    /// </summary>
+    /// <returns>False when the user declines, otherwise true</returns>
+    private bool ConfirmConfigFileDecryption()
+    {
         // LocalSystem returns before the encryption check, so DecryptConfigFile stays unset for
         // that account.
         if(Configuration.Arguments.ServiceAccount == ServiceAccount.LocalSystem)
@@ -34,21 +48,25 @@
                 return false;
 
             Configuration.DecryptConfigFile = true;
-
-            return true;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that user name and password are given when the service runs under a user account
+    /// </summary>
+    private void ValidateUserCredentials()
+    {
         // Any account other than User, for example NetworkService, passes here. For User, an empty
         // user name throws. A password made only of spaces also throws, because the password check
         // uses the whitespace test.
-        if(Configuration.Arguments.ServiceAccount != ServiceAccount.User) return true;
+        if(Configuration.Arguments.ServiceAccount != ServiceAccount.User) return;
 
         if (string.IsNullOrEmpty(Configuration.Arguments.ServiceUserName))
             throw new InvalidCommandArgumentException("When service account type is user, the serviceUser parameter is mandatory.");
 
         if (string.IsNullOrWhiteSpace(Configuration.Arguments.ServicePassword))
             throw new InvalidCommandArgumentException("When service account type is user, the servicePassword parameter is mandatory.");
-
-        return true;
     }
 }
